When an ad fails to load, the game only prints the message and does nothing more. A player who starts with a weak connection may therefore see no interstitial and no pause rectangle for the rest of the session, even after the network returns.

Failed interstitial and rectangle loads should be tried again by themselves, at growing intervals up to a limit, and not while the device is offline. Asking for an ad that has failed, or coming back to the app, should shorten a long wait without flooding the ad service. A rectangle the game has hidden must stay hidden.

The two failure paths are dead ends today. HandleInterstitialFailedToLoad unpauses the audio and prints the message, and HandleAdFailedToLoad, which the rectangle subscribes to, is by its name just as passive. Start requests the rectangle, hides it, and requests the interstitial once. Nothing near those lines looks at a failure again, so a launch without a connection decides the ads for the whole run.

ShowInterstitialAd makes the consequence plain. If the interstitial is not loaded, it prints "Interstitial is not ready yet." and returns. That is right while a load is still under way, but after a failed load the same branch is taken every time. The comment in RequestInterstitial speaks of letting go of the closed one, so the next request probably comes only after an interstitial has been shown and closed, which a failed one never is.

The simplest idea is to call RequestInterstitial straight from the failure handler. I reject it because an offline device can fail at once, and the handler would then drive a tight loop of requests. A fixed pause is better but still poor: short enough to help after a hiccup, it is too eager when there is simply no ad to serve. I want a delay that doubles from 10 seconds and stops growing at 300.

The next question is where the waiting lives. A coroutine or Invoke started in the handler ties the retry to the component that subscribed, while the ads themselves are static and outlive it. If that component goes away with its scene, starting a coroutine on it fails. Static retry state read from Update avoids this: whichever GoogleAdmobAds is alive carries the wait on, and if two are alive the first to see a due retry consumes it.

Threads matter as well. The ad events may arrive on a thread other than Unity's, depending on platform and plugin, and Time and Application are meant for the main thread. So the handlers leave only a number behind, through Interlocked.Exchange, and Update picks it up on the next frame and does the clock work. If two outcomes land before a frame runs, the later one wins, which is the one that describes the present state.

Take an interstitial whose first failure is picked up at 5 seconds. Under the present lines the message is printed and every later ShowInterstitialAd says it is not ready. Under the new lines the retry is due at 15. If that one fails and is picked up at 16, the next is due at 36, and a third failure picked up at 37 is due at 77. The waits go 10, 20, 40, 80, 160 and then stay at 300, since the next doubling gives 320 and is cut.

A long wait is wrong at the moment an ad is wanted. MissionSelectionsScript calls ShowInterstitialAd, and GamePausePlayButton calls ShowRectangleAd, and those calls are the best sign that a fresh attempt is worth making. So a show call shortens the wait to the first delay counted from the last failure. In the example, a call at 40 moves the third retry from 77 to 47. Because the measure runs from the failure and not from the call, tapping repeatedly cannot produce requests any faster than one per 10 seconds after each failure.

Returning to the app gets the same treatment through OnApplicationPause, because a player may well have left to switch the network on. The number of failures is kept when a wait is shortened, so if the hurried attempt fails too, the following wait continues to grow. Only a successful load resets it. When nothing is waiting, shortening does nothing, so a load in flight is not doubled.

Being offline needs its own rule. When a retry falls due and internetReachability says NotReachable, sending it would only earn another failure and a longer delay. I hold it and look again two seconds later, without counting a failure. With a due time of 15 and a network that returns at 20, the request goes out within about two seconds of the return instead of after another doubled wait. The reachability test sits behind the due time, so it does not run on every frame.

The clock has to be Time.realtimeSinceStartup. The rectangle is shown from the pause button, and a paused game probably stops scaled time, which would freeze the retry exactly while the rectangle is wanted.

The rectangle differs from the interstitial. Its BannerView already exists with its handlers attached, so I load into that view again and make no second one. The interstitial goes through RequestInterstitial, which destroys the old object before building the next. That makes its comment too narrow, since a failed one is now let go there too, and I correct it.

Visibility is the risk in reloading the rectangle. Start hides the view right after requesting it, which suggests that a load may bring it on screen. I therefore remember what the game last asked for and apply it after the reload: shown if ShowRectangleAd came last, hidden after HideRectangleAd. ShowInterstitialAd also hides the rectangle, so it must clear the same memory, or a retry could bring back a rectangle that the interstitial has just cleared away.

The rectangle also needs handlers of its own, because HandleAdLoaded and HandleAdFailedToLoad are not named for any one ad and a retry must know which ad failed. The new ones call the old ones first, so the printed texts stay as they are. The public handler names remain, and the static methods that other scripts call keep their signatures. What a caller would notice is more load requests, and repeated failure messages while loading keeps failing.

Players without ads must not be drawn in. Update and OnApplicationPause return at once when isNoAds is set, so a flag that turns on in the middle of a session stops waiting retries too. A test should pin down the sequence of delays and its limit, the shortening from 77 to 47, the reset after a successful load, the holding back while offline, and a hidden rectangle staying hidden through a reload. The wait logic takes the time as an argument, so most of that can be exercised without real waiting, though the class is private and a test would have to reach it by way of the component.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using GoogleMobileAds.Api;
 using System;
+using System.Threading;
 public class GoogleAdmobAds : MonoBehaviour
 {
 
@@ -12,6 +13,19 @@
 	private static int intrstVskipCounter;
 	private static string savedScene=string.Empty;
 	public static bool isNoAds;
+
+	// Seconds to wait after the first failed load; doubled after each further one.
+	private const float retryFirstDelay=10f;
+	// The wait never grows beyond this.
+	private const float retryMaxDelay=300f;
+	// Seconds between looks at the network while a due retry is held back offline.
+	private const float retryOfflineCheck=2f;
+	// Static like the ads themselves, so a wait outlives a scene change.
+	private static readonly LoadRetry interstitialRetry=new LoadRetry();
+	private static readonly LoadRetry rectangleRetry=new LoadRetry();
+	// What the game last asked for: rectangle shown or hidden.
+	private static bool rectangleWanted;
+
 	void Awake()
 	{
 		instanceObj=this;
@@ -31,6 +45,31 @@
 		this.RequestInterstitial();
 	}
 
+	void Update()
+	{
+		if(isNoAds) return;
+
+		// Real time, because the scaled clock may stand still in a paused game.
+		float now=Time.realtimeSinceStartup;
+		if(interstitialRetry.IsDue(now))
+		{
+			this.RequestInterstitial();
+		}
+		if(rectangleRetry.IsDue(now))
+		{
+			this.ReloadRectangle();
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if(paused || isNoAds) return;
+
+		// The player may have left to switch the network on.
+		interstitialRetry.Hasten();
+		rectangleRetry.Hasten();
+	}
+
 	
 
 	public static void ShowBannerAd()
@@ -54,7 +93,9 @@
 			return;
 		if(rectangleView!=null)
 		{
+			rectangleWanted=true;
 			rectangleView.Show();
+			rectangleRetry.Hasten();
 	
 		}
 
@@ -65,6 +106,7 @@
 		if(isNoAds) return;
 		if(rectangleView!=null)
 		{
+			rectangleWanted=false;
 			rectangleView.Hide();
 		}
 		
@@ -81,6 +123,7 @@
 			{
 				if(rectangleView!=null)
 				{	
+					rectangleWanted=false;
 					rectangleView.Hide();
 				}
 				interstitial.Show();
@@ -88,6 +131,7 @@
 			else
 			{
 				print("Interstitial is not ready yet.");
+				interstitialRetry.Hasten();
 			}
 		}
 		
@@ -141,13 +185,31 @@
 		// Create a medium rectangle at the top of the screen.
 		rectangleView = new BannerView(adUnitId, AdSize.MediumRectangle, AdPosition.Top);
 		// Register for ad events.
-		rectangleView.OnAdLoaded += this.HandleAdLoaded;
-		rectangleView.OnAdFailedToLoad += this.HandleAdFailedToLoad;
+		rectangleView.OnAdLoaded += this.HandleRectangleLoaded;
+		rectangleView.OnAdFailedToLoad += this.HandleRectangleFailedToLoad;
 		rectangleView.OnAdOpening += this.HandleAdOpened;
 		rectangleView.OnAdClosed += this.HandleAdClosed;
 		rectangleView.OnAdLeavingApplication += this.HandleAdLeftApplication;
 		// Load a banner ad.
 		rectangleView.LoadAd(createAdRequest());
+	}
+
+	// Loads again into the rectangle view that is already there.
+	private void ReloadRectangle()
+	{
+		if(isNoAds) return;
+		if(rectangleView==null) return;
+
+		rectangleView.LoadAd(createAdRequest());
+		// A load may bring the view up, so put back what the game last asked for.
+		if(rectangleWanted)
+		{
+			rectangleView.Show();
+		}
+		else
+		{
+			rectangleView.Hide();
+		}
 	}
 
 	private void RequestInterstitial()
@@ -162,7 +224,7 @@
 		string adUnitId = "ca-app-pub-0000000000000000/0000000000";
 		#endif
 		
-		// The closed one is let go before the next is made.
+		// The closed or failed one is let go before the next is made.
 		if(interstitial!=null)
 			interstitial.Destroy();
 		// Initialize an InterstitialAd.
@@ -220,6 +282,18 @@
 	{
 		print("HandleAdLeftApplication event received");
 	}
+
+	public void HandleRectangleLoaded(object sender, EventArgs args)
+	{
+		this.HandleAdLoaded(sender, args);
+		rectangleRetry.ReportLoaded();
+	}
+
+	public void HandleRectangleFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		this.HandleAdFailedToLoad(sender, args);
+		rectangleRetry.ReportFailed();
+	}
 	
 	#endregion
 
@@ -229,12 +303,14 @@
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
 		print("HandleInterstitialLoaded event received.");
+		interstitialRetry.ReportLoaded();
 	}
 	
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		AudioListener.pause=false;
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		interstitialRetry.ReportFailed();
 	}
 	
 	public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -264,4 +340,85 @@
 	}
 
 	#endregion
+
+
+	#region Retry of failed loads
+
+	// Decides when a failed load of one ad is tried again.
+	// Ad events may come in on another thread, so they only leave their
+	// outcome here. Everything else runs on the main thread.
+	private class LoadRetry
+	{
+		private const int outcomeNone=0;
+		private const int outcomeLoaded=1;
+		private const int outcomeFailed=2;
+
+		private int outcome=outcomeNone;
+		private int failures;
+		private bool waiting;
+		private float failedAt;
+		private float dueAt;
+
+		public void ReportLoaded()
+		{
+			Interlocked.Exchange(ref outcome, outcomeLoaded);
+		}
+
+		public void ReportFailed()
+		{
+			Interlocked.Exchange(ref outcome, outcomeFailed);
+		}
+
+		// True once for each retry that is to be sent now.
+		public bool IsDue(float now)
+		{
+			TakeOutcome(now);
+			if(!waiting || now<dueAt) return false;
+
+			if(Application.internetReachability==NetworkReachability.NotReachable)
+			{
+				// Sure to fail, so hold it back without counting a failure.
+				dueAt=now+retryOfflineCheck;
+				return false;
+			}
+			waiting=false;
+			return true;
+		}
+
+		// Shortens a long wait to the first delay, counted from the last failure.
+		public void Hasten()
+		{
+			if(!waiting) return;
+			dueAt=Mathf.Min(dueAt, failedAt+retryFirstDelay);
+		}
+
+		private void TakeOutcome(float now)
+		{
+			int last=Interlocked.Exchange(ref outcome, outcomeNone);
+			if(last==outcomeLoaded)
+			{
+				failures=0;
+				waiting=false;
+			}
+			else if(last==outcomeFailed)
+			{
+				failedAt=now;
+				dueAt=now+DelayAfter(failures);
+				failures++;
+				waiting=true;
+			}
+		}
+
+		private static float DelayAfter(int earlierFailures)
+		{
+			float delay=retryFirstDelay;
+			for(int i=0; i<earlierFailures && delay<retryMaxDelay; i++)
+			{
+				delay*=2f;
+			}
+			return Mathf.Min(delay, retryMaxDelay);
+		}
+	}
+
+	#endregion
 }
